When a player shares a victory on Facebook while the game is not joined to its Photon room, the post succeeds but the share bonus is never requested and the player hears nothing more about it. The result screen should still claim the bonus once the room is joined again within a reasonable time, and say so clearly if that does not happen.

After a successful post the code looks at `PhotonNetwork.connectionStateDetailed`. If it equals `PeerState.Joined`, the share request goes out straight away with `OnGetShareBonus` and `OnSocialShareFail` as its handlers. In any other state the branch only sets `needSendShareBonus` to true, starts nothing that would act on it, and then disables the share button. The player has done their part, yet no request leaves and neither handler runs. This is probably not rare on phones, since a share dialog can push the game into the background long enough for the connection to drop.

The flag already states the intent, so I want to carry it out rather than replace it. A coroutine on this screen fits best: it polls the same state that the immediate path checks and sends the same request with the same handlers, through one small helper, so a late bonus ends exactly as a prompt one does. Treating the missing room as an immediate failure would be simpler, but it would throw away a bonus that a short reconnect can still deliver. Sending regardless of the state would drop a condition that the present code deliberately makes.

The wait needs an end, because a room that never comes back must not leave the player staring at a loading alert. I settle on 30 seconds, measured with `Time.realtimeSinceStartup` so that the time scale cannot stretch it. Before waiting, I hide whatever alert is up and show a fresh loading alert with a value of 60, so its own timeout should not fire before mine, assuming that value is in seconds. When the wait runs out, the alert is hidden and `Social:FBShare.SharingFailed` is shown, the same text a rejected bonus request gives. The wording is slightly off, as the post itself did go through, but it avoids a new language key.

Take a post that succeeds while the state is `PeerState.Disconnected`, with the room joined again five seconds later. Today the flag becomes true and no request follows. With the wait in place, the loop sees `Joined` at about five seconds, clears the flag and sends one request. If the state never reaches `Joined`, the loop ends after 30 seconds and the failure alert appears. If the state is `Joined` when the post returns, the request is sent at once, just as now.

The flag also keeps a second wait from starting while one is running, and it is cleared before the outcome is handled, so a later share can wait again. After the loop I test the state rather than the clock, so a join on the very last frame still counts. If the screen is destroyed, the coroutine ends with it and the bonus is lost, which I accept. Whether the game rejoins its room by itself on this screen still has to be checked. A test should pin down three cases: joined at once, joined during the wait with exactly one request, and never joined with one failure alert and no request.

@@ -247,14 +247,15 @@
         {
             Log.i("Network state after shared: {0}.", PhotonNetwork.connectionStateDetailed);
             // The bonus request is sent only while the Photon peer is joined to a room; otherwise
-            // needSendShareBonus is set instead.
+            // needSendShareBonus marks it as pending and a single wait for the room is started.
             if (PhotonNetwork.connectionStateDetailed == PeerState.Joined)
             {
-                Operations.SocialShareOp.SendRequest(OnGetShareBonus, new SocialShareRequest(), OnSocialShareFail);
-            }
-            else
+                SendShareBonusRequest();
+            }
+            else if (!needSendShareBonus)
             {
                 needSendShareBonus = true;
+                StartCoroutine(SendShareBonusWhenJoined());
             }
             // The button is disabled after any successful post, whether or not the bonus request
             // went out.
@@ -267,6 +268,40 @@
         AlertManager.HideAlert();
         Logger.WriteInfo(LevelType.SOCIAL, LogOperation.RESPONSE, "Share bonus failed {0}.", returnCode);
         AlertManager.ShowAlertLang("Social:FBShare.SharingFailed");
+    }
+
+    private void SendShareBonusRequest()
+    {
+        Operations.SocialShareOp.SendRequest(OnGetShareBonus, new SocialShareRequest(), OnSocialShareFail);
+    }
+
+    /// <summary>
+    /// Sends the pending bonus request once the room is joined, or reports a failure in the end.
+    /// </summary>
+    private IEnumerator SendShareBonusWhenJoined()
+    {
+        // Real seconds, kept below the timeout of the loading alert.
+        const float maxWait = 30f;
+
+        AlertManager.HideAlert();
+        AlertManager.ShowLoadingAlert((OnLoadingTimeoutDelegate)null, 60);
+
+        var deadline = Time.realtimeSinceStartup + maxWait;
+        while (PhotonNetwork.connectionStateDetailed != PeerState.Joined && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        needSendShareBonus = false;
+        if (PhotonNetwork.connectionStateDetailed == PeerState.Joined)
+        {
+            SendShareBonusRequest();
+        }
+        else
+        {
+            AlertManager.HideAlert();
+            AlertManager.ShowAlertLang("Social:FBShare.SharingFailed");
+        }
     }
 
     private void OnGetShareBonus(SocialShareResponse response)
